PreventReentrancy is meant to keep the message loop from running during a native COM call, but it only works properly when one thread uses it at a time. If two threads hold a guard together, the second gets no protection, and the first can be left on the blocking synchronization context after both guards are disposed. Guards should work independently on each thread, including when they overlap, and every thread should get its own previous context back afterwards. Nested guards on one thread, and existing using statements, must keep working as they do today.

PreventReentrancy promises, in the comment above it, that a using construct disables message loop execution while a native COM call runs. It does that by making a special synchronization context current. The current synchronization context belongs to a thread, yet the bookkeeping around it, s_blockingContext and s_refCount, is plain static and so common to the whole process. The comment on s_refCount says as much. That mismatch is the root of the problem: the class decides what to do to one thread by looking at a number that every thread changes.

Overlap between threads is not far-fetched. The finalizer of TbxBlob calls Dispose(false), and a finalizer runs on its own thread; that path probably takes a guard while it releases the native blob. The displays and several of the integration classes also write using (new PreventReentrancy()) around their own work. A guard on the finalizer thread can therefore coincide with one on the user interface thread without anyone choosing to use two threads.

I take a concrete case. Thread A has context D current and creates a guard. The count goes from 0 to 1, the blocking context is created around D, and it becomes current on A. Thread B, with no context, now creates a guard. The count goes to 2, the test for 1 fails, and nothing happens on B. B runs its native call without the blocking context, although the code there asked for it.

The end of the overlap is worse. A disposes first, so the count drops to 1 and the restore is skipped. B disposes next and the count reaches 0, but what is current on B is not s_blockingContext, so the second half of the condition fails and again nothing is restored. Both guards are gone and A still has the blocking context current instead of D, with no guard left that would put D back.

The next guard on A makes it worse still. The count goes from 0 to 1, s_blockingContext already exists, and its Wrapped is set to SynchronizationContext.Current, which on A is that same blocking context. It now wraps itself, and D is forgotten. A callback posted through it would probably be handed back to itself until the stack runs out. On dispose, the restore sets the context to Wrapped, which is the blocking context again, so A never recovers.

The wanted behaviour is one count and one blocking context per thread. I put the count inside BlockingNotifySynchronizationContext and give each thread its own instance through a ThreadStatic field. The context already holds Wrapped, the thing to go back to, so the count that decides when to go back belongs next to it. Enter and Leave then contain the whole rule, and the guard itself only finds the right context and calls them.

A lock around the existing static fields would look like a smaller step, but it would not help. It would make the increments safe, which they are not today, yet B would still see a count of 2 and get no blocking context, and A would still miss its restore. Holding a lock for the life of a guard would be worse, because one thread would wait for another thread's COM call. The state has to be separate, not just protected.

Marking the two existing fields ThreadStatic comes closer, and for guards used strictly in a using block it would nearly do. It goes wrong when an instance is disposed on a thread other than its creator, because the count on the disposing thread would go down and the creator's never would. So each instance remembers its context in m_context, and Dispose goes through that. The number goes down on the same object where it went up.

That also explains Interlocked. Enter always runs on the owning thread, since the constructor calls it, but Leave may run elsewhere, so two threads can touch one count. Leave on a foreign thread cannot change what is current on the owner. It only reduces the count, and the comparison with Current fails there, as it must. I am not trying to make cross-thread disposal a recommended use; I only want it to leave the state in a condition from which the owner recovers.

Recovery happens in Enter. When the count goes from 0 to 1, it first checks whether the context is already current. If it is, an earlier guard could not remove it, and Wrapped still holds the right context from that time, so both are left alone. The following Leave then restores it. The same check covers code that swaps the context during a guard and later puts the blocking one back. In every such case the context cannot come to wrap itself, and I make the setter of Wrapped private so that only the class decides this.

With these lines the earlier example comes out right. A's guard takes A's count to 1, wraps D and installs A's context. B's guard takes B's own count to 1, wraps null, because B had no context, and installs B's context. A disposes, its count is 0, its context is current, and D returns. B disposes, its count is 0, and null returns. The order of the two disposals no longer matters, and a later guard on A wraps D again.

Nesting on one thread gives the same result as now. Two guards on A take the count to 1 and then 2; only the first installs the context, the inner disposal leaves the count at 1 and changes nothing, and the outer one restores D. If something replaces the current context while the outermost guard is held, Leave sees a different context and does not overwrite it, which is what the present condition does too. Callers write the same using statements, since the public constructor and Dispose keep their signatures.

One difference can be noticed. A thread that used to slip through unguarded because another thread was first now does get the blocking context, so its waits go through that context for the duration of the guard. That is what the caller asked for. The cost is one small context object for each thread that ever uses a guard, kept for reuse as the single shared one is today. The field comment also has to say that an undisposed instance affects only its own thread.

A test should run two threads with their guards overlapping in a fixed order, driven by events. It should check that each has a different, non-original context while guarded, and that each has its own starting context back after its disposal, with the first-in, first-out order that fails today. A second test should nest two guards on one thread and check that the restore comes only with the outer one. A third should dispose a guard on another thread, then use a fresh guard on the owner, and check that the owner ends on its original context.

@@ -378,6 +378,10 @@
 	// By using an instance of this class with a using construct it is
 	// possible to disable msg loop execution while a native COM call is
 	// executing.
+	// The guard works per thread: it covers the thread that creates it, and
+	// any number of threads can each hold their own at the same time. Uses on
+	// one thread can be nested. An instance should be disposed on the thread
+	// that created it, as a using construct does.
 	public class PreventReentrancy : IDisposable
 	{
 		// BlockingNotifySynchronizationContext
@@ -389,6 +393,14 @@
 			static extern int WaitForMultipleObjectsEx(int nCount, [MarshalAs(UnmanagedType.LPArray, ArraySubType=UnmanagedType.SysInt, SizeParamIndex=0)] IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds, bool bAlertable);
 #pragma warning restore 1591
 
+			// Fields
+			/// <summary>
+			/// This is the number of undisposed guards created on the thread that owns this
+			/// context. It is changed through Interlocked only, because a guard might be disposed
+			/// on a different thread.
+			/// </summary>
+			private int m_refCount;
+
 			// Constructor
 			public BlockingNotifySynchronizationContext(SynchronizationContext wrapped)
 			{
@@ -400,7 +412,12 @@
 			}
 
 			// Wrapped
-			public SynchronizationContext Wrapped { get; set; }
+			/// <summary>
+			/// This is the context that was current when the outermost guard on the owning thread
+			/// was created, or null if there was none. It must never be this context itself,
+			/// because Post and Send would then call themselves without end.
+			/// </summary>
+			public SynchronizationContext Wrapped { get; private set; }
 
 			// CreateCopy
 			public override SynchronizationContext CreateCopy()
@@ -442,6 +459,44 @@
 				}
 			}
 
+			// Enter
+			/// <summary>
+			/// Counts one more guard and installs this context for the outermost one. It must be
+			/// called on the owning thread, because it changes what is current there.
+			/// </summary>
+			public void Enter()
+			{
+				// Check if this is the outermost guard on this thread
+				if (Interlocked.Increment(ref m_refCount) == 1)
+				{
+					// We can still be installed here if an earlier guard was not able to remove
+					// us. What we wrapped at that time is then still the context to go back to.
+					if (SynchronizationContext.Current != this)
+					{
+						// Remember what to go back to
+						Wrapped = SynchronizationContext.Current;
+
+						// Use blocking context
+						SynchronizationContext.SetSynchronizationContext(this);
+					}
+				}
+			}
+
+			// Leave
+			/// <summary>
+			/// Counts one guard less. On a thread other than the owning one only the count
+			/// changes, and the next guard on the owning thread puts the context right.
+			/// </summary>
+			public void Leave()
+			{
+				// If refcount is 0, restore current context to what was originally there
+				// Unless some widget outside already changed it on us
+				if (Interlocked.Decrement(ref m_refCount) == 0 && SynchronizationContext.Current == this)
+				{
+					SynchronizationContext.SetSynchronizationContext(Wrapped);
+				}
+			}
+
 			// Wait
 			public override int Wait(IntPtr[] waitHandles, bool waitAll, int millisecondsTimeout)
 			{
@@ -451,39 +506,35 @@
 		}
 
 		// Fields
-		private static BlockingNotifySynchronizationContext s_blockingContext;
 		/// <summary>
-		/// This count is shared by all instances, not kept per thread. The blocking context is
-		/// installed only when the count goes from 0 to 1 and restored only when it returns to 0,
-		/// so nested uses only adjust the count. An instance that is never disposed leaves the
-		/// blocking context installed.
+		/// Each thread has its own blocking context, which is created with its first guard and
+		/// kept for later ones. It is null on a thread that has not used a guard yet.
 		/// </summary>
-		private static int s_refCount;
+		[ThreadStatic]
+		private static BlockingNotifySynchronizationContext s_threadContext;
+		/// <summary>
+		/// This is the blocking context of the thread that created this instance. Dispose uses it
+		/// instead of s_threadContext, so the count always goes down where it went up. An instance
+		/// that is never disposed leaves the blocking context installed on its thread.
+		/// </summary>
+		private BlockingNotifySynchronizationContext m_context;
 
 		// Constructor
 		public PreventReentrancy()
 		{
+			// Check blocking context of this thread
+			if (s_threadContext == null)
+			{
+				// Create blocking context
+				// Enter fills in the context to wrap
+				s_threadContext = new BlockingNotifySynchronizationContext(null);
+			}
+
 			// Cache fields
-			s_refCount++;
-
-			// Check refcount
-			if (s_refCount == 1)
-			{
-				// Check blocking context
-				if (s_blockingContext == null)
-				{
-					// Create blocking context
-					s_blockingContext = new BlockingNotifySynchronizationContext(SynchronizationContext.Current);
-				}
-				else
-				{
-					// Update synchronization context
-					s_blockingContext.Wrapped = SynchronizationContext.Current;
-				}
-
-				// Use blocking context
-				SynchronizationContext.SetSynchronizationContext(s_blockingContext);
-			}
+			m_context = s_threadContext;
+
+			// Use blocking context
+			m_context.Enter();
 		}
 
 		// Dispose
@@ -499,17 +550,9 @@
 			// Check disposing
 			if (disposing)
 			{
-				// Decrease refcount
-				s_refCount--;
-
-				// If refcount is 0, restore current context to what was orginally there
-				// Unless some widget outside already changed it on us
-				if (s_refCount == 0 && SynchronizationContext.Current == s_blockingContext)
-				{
-					// Wrapped is the context that was current when the outermost instance was
-					// created.
-					SynchronizationContext.SetSynchronizationContext(s_blockingContext.Wrapped);
-				}
+				// Stop using blocking context
+				// The outermost instance on a thread restores the context that was there before.
+				m_context.Leave();
 			}
 		}
 	}
@@ -1348,6 +1391,8 @@
 		~TbxBlob()
 		{
 			// Dispose of unmanaged resources
+			// This runs on the finalizer thread. A PreventReentrancy used there is counted apart
+			// from those that other threads hold at the same time.
 			Dispose(false);
 		}
 
